A placed room can only describe its extent in room-local terms or as floating-point voxel positions. Anyone who wants to know which grid cells a room takes up, whether a given cell belongs to it, or whether two placed rooms collide has to do the rounding and comparing themselves, and the room's bounds are offered only in local space. Let a placed room answer these questions itself in world space, including its axis-aligned world bounds with position and rotation applied. Existing members must keep returning what they return today.

PlacedRoom ties a template to a spot in the layout, yet what it says about its own extent stops halfway. LocalBounds is passed straight through from the RoomTemplate, so it ignores where the room stands and how it is turned. GetWorldVoxels does return world positions, but as a List<Vector3>, and float vectors are a poor basis for asking whether two rooms share a cell.

The need shows in the calling code. DungeonFinalizer rounds a rotated voxel plus the bridge room's position to a Vector3Int on its own, and DungeonBlueprint derives a cell key from the room position plus an offset. Each caller that thinks in cells repeats part of the placement arithmetic and has to choose the same rounding as the others. The room holds the position, the rotation and the template, so it is the natural owner of that answer.

I build the cells on top of GetWorldVoxels and round with Vector3Int.RoundToInt, the same rounding the finalizer uses. Changing GetWorldVoxels to return integers would be shorter, but it is public and callers may rely on its type and order, so it stays as it is and only its summary gains a pointer to the cell version. GetWorldCells returns a HashSet because cells are a set: order carries no meaning, duplicates after rounding should collapse, and the overlap test then needs nothing beyond the set's own Overlaps. OccupiesCell asks about a single cell, so it goes through the voxels directly and stops at the first match without building a set.

Rounding matters as soon as a room is turned. A rotated voxel can come out as x = 10.999999 where another room has exactly 11. Compared as raw float components, those two differ, and a caller using the list from GetWorldVoxels as a key could miss the collision. With the new methods both become 11 and the overlap is found. As a plain case, a room whose world voxels are (10, 0, 5) and (11, 0, 5) gives exactly those two cells; a second room with a voxel at (11, 0, 5) makes OverlapsWith true, while one whose only voxel is at (12, 0, 5) makes it false.

For the bounds I start from LocalBounds and not from the voxels, because voxel positions are points and deriving a box from them would mean assuming a cell size here. The rotation is Quaternion.AngleAxis around Vector3.up, which is also how DungeonBuilder orients the room it instantiates, so the box should follow the visible geometry. The centre is rotated and then shifted by Position. The horizontal half sizes are the sums of the absolute components of the two rotated half axes, which also gives a correct enclosing box at angles that are not multiples of 90 degrees. The height needs no treatment, since the turn is around Y.

Take local bounds with centre (1, 0, 0) and size (4, 2, 2), a room at (10, 0, 5) and a rotation of 90. Today the only bounds on offer are those local values, whatever the placement. WorldBounds gives centre (10, 0, 4) and size (2, 2, 4), apart from float noise: the long side now runs along Z and the offset centre has swung to negative Z.

I deliberately do not use WorldBounds as a quick rejection inside OverlapsWith. Whether a template's bounds enclose whole cells or only voxel centres still has to be checked, and in the second case touching boxes plus float noise could hide a real collision. The cell comparison stands alone. A room compared with itself reports an overlap as long as it has voxels, so a caller looping over all rooms has to skip the room in question.

Tests should pin down the 90 degree bounds example, a 45 degree case where the box grows, two rooms sharing exactly one cell, two neighbours sharing none, and OccupiesCell agreeing with GetWorldCells for a rotated room. Bounds comparisons need a small tolerance, whereas cell comparisons can be exact.

@@ -16,6 +16,7 @@
         public bool IsSpecialRoom { get; private set; } = false; // Ist dies ein Spezialraum?
         public string SpecialRoomType { get; private set; } = ""; // Typ des Spezialraums
         public Bounds LocalBounds => RoomTemplate.LocalBounds; // Lokale Bounds aus dem RoomTemplate
+        public Bounds WorldBounds => CalculateWorldBounds(); // Achsenparallele Bounds in der Welt
         public RoomTier RoomTier => RoomTemplate.RoomTier; // Raumstufe aus dem RoomTemplate
         // Konstruktor
         public PlacedRoom(RoomTemplate roomTemplate, Vector3 position, float rotation, int roomId, bool isSpecialRoom = false, string specialRoomType = "")
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Gibt die Voxel-Positionen des Raums in der Welt basierend auf Position und Rotation zurück
+        /// (für ganzzahlige Gitterzellen siehe GetWorldCells)
         /// </summary>
         public List<Vector3> GetWorldVoxels()
         {
@@ -50,6 +52,30 @@
             return worldVoxels;
         }
 
+        /// <summary>
+        /// Gibt die Gitterzellen zurück, die der Raum in der Welt belegt (jede Zelle nur einmal)
+        /// </summary>
+        public HashSet<Vector3Int> GetWorldCells()
+        {
+            return new HashSet<Vector3Int>(GetWorldVoxels().Select(voxel => Vector3Int.RoundToInt(voxel)));
+        }
+
+        /// <summary>
+        /// Prüft, ob der Raum die angegebene Gitterzelle in der Welt belegt
+        /// </summary>
+        public bool OccupiesCell(Vector3Int cell)
+        {
+            return GetWorldVoxels().Any(voxel => Vector3Int.RoundToInt(voxel) == cell);
+        }
+
+        /// <summary>
+        /// Prüft, ob dieser Raum mindestens eine Gitterzelle mit dem anderen Raum teilt
+        /// </summary>
+        public bool OverlapsWith(PlacedRoom other)
+        {
+            return GetWorldCells().Overlaps(other.GetWorldCells());
+        }
+
         public override string ToString()
         {
             return $"PlacedRoom: {RoomTemplate.RoomType} at {Position}, rotation={Rotation}, id={RoomId}";
@@ -65,5 +91,24 @@
         {
             return RoomTemplate.LocalVoxels;
         }
+
+        // Überträgt die lokalen Bounds mit Position und Rotation in die Welt
+        private Bounds CalculateWorldBounds()
+        {
+            Quaternion worldRotation = Quaternion.AngleAxis(Rotation, Vector3.up);
+            Vector3 extents = LocalBounds.extents;
+
+            // Halbachsen der Grundfläche mitdrehen
+            Vector3 halfX = worldRotation * new Vector3(extents.x, 0f, 0f);
+            Vector3 halfZ = worldRotation * new Vector3(0f, 0f, extents.z);
+
+            // Die Höhe bleibt bei einer Drehung um die Y-Achse unverändert
+            Vector3 worldExtents = new Vector3(
+                Mathf.Abs(halfX.x) + Mathf.Abs(halfZ.x),
+                extents.y,
+                Mathf.Abs(halfX.z) + Mathf.Abs(halfZ.z));
+
+            return new Bounds(Position + worldRotation * LocalBounds.center, worldExtents * 2f);
+        }
     }
 }
